The camera-switch test only checks half of the C toggle. After the second press it confirms that SmoothFollow is back on, but it never checks that CamFixTo is switched off again or that the car's audio returns. A toggle that leaves the car muted would still pass.

Today the Escape/C test presses C twice. It then asserts that CamFixTo is enabled, that SmoothFollow is disabled and that the AudioSource on "Blueprint" has volume 0. After a second press it asserts only that SmoothFollow is enabled. The comment above these checks says the second press "restores SmoothFollow", and the test holds it to nothing more. Some broken toggles would still pass. One re-enables SmoothFollow but leaves CamFixTo enabled, so two camera scripts fight over the transform. Another re-enables the follow camera but never unmutes the car, so the rest of the drive is silent.

I want the second press to be checked as the exact reverse of the first. A fixed target volume such as 1 would guess a value the car's setup owns. So I read the AudioSource volume right after StartDrive and compare against that value later. In the same spot I assert the starting camera state: SmoothFollow is enabled and CamFixTo is not. The later checks then show a real round trip and not a state the scene happened to start in. I also assert that the captured volume is not 0. If the car started silent, "restored" would mean nothing, because 0 before and 0 after would pass.

After the second C the test checks SmoothFollow enabled, CamFixTo disabled, and a volume equal to the captured one. Take a car that starts at volume 0.8. Today, after the second C, a volume of 0 and an enabled CamFixTo both go unnoticed. With the new checks, Assert.Equal(0.8f, 0f) fails, and so does Assert.False on CamFixTo. A correct toggle gives true, false and 0.8, which passes.

The capture happens before the pause is opened and closed. The volume is read once, so it assumes the pause leaves the AudioSource volume as it found it. That probably holds, since the test already expects the pause to close cleanly. The comment about the toggle has to change to say the second press swaps both scripts back and restores the volume. The Restart and Quit steps that follow stay as they are.

@@ -108,6 +108,12 @@
 	public void EscapePausesCSwitchesTheCameraRestartAndQuitLeave()
 	{
 		StartDrive();
+		// The drive starts on SmoothFollow with the car audible; the volume is kept to check
+		// that C gives it back.
+		Assert.True(On<SmoothFollow>("Main Camera").enabled);
+		Assert.False(On<CamFixTo>("Main Camera").enabled);
+		float volume = On<AudioSource>("Blueprint").volume;
+		Assert.NotEqual(0f, volume);
 		Host.Run("key Escape");
 		Assert.Contains("UI/Pause/Restart: Restart", Host.Screen());
 		Host.Run("key Escape");
@@ -115,12 +121,14 @@
 
 		Host.Run("key C");
 		// C swaps SmoothFollow for CamFixTo and mutes the car's audio, and pressing it again
-		// restores SmoothFollow.
+		// swaps the two back and restores the car's volume.
 		Assert.True(On<CamFixTo>("Main Camera").enabled);
 		Assert.False(On<SmoothFollow>("Main Camera").enabled);
 		Assert.Equal(0f, On<AudioSource>("Blueprint").volume);
 		Host.Run("key C");
 		Assert.True(On<SmoothFollow>("Main Camera").enabled);
+		Assert.False(On<CamFixTo>("Main Camera").enabled);
+		Assert.Equal(volume, On<AudioSource>("Blueprint").volume);
 
 		Host.Run("key Escape");
 		Host.Run("click Pause/Restart");
